A warehouse entry search can be limited by a start date and an end date, but the condition object gives its users no help with that range. A bound nobody has filled in looks like an ordinary date in year 1, and an end date before the start date goes unnoticed. Code that works with the condition should be able to ask whether each bound has been given and whether the two contradict each other, and to drop the date filter in one step. Assigning dates must keep working as today, reversed ranges included, and the serialized content must not change.

The condition keeps its date range in two plain DateTime fields, m_DateFrom and m_DateTo. As the comment on them says, the bounds are independent, nothing stops DateTo from preceding DateFrom, and an unset bound stays DateTime.MinValue. That is a workable representation, but its meaning lives only in a comment. Anyone who receives the object has to know that the first instant of year 1 stands for "no filter" and has to repeat that comparison at each point where it matters.

The trap is in combining the two rules. Suppose a user fills in only a start date, so DateFrom is 2024-05-10 and DateTo is still 0001-01-01. The obvious check for a contradictory range, DateTo < DateFrom, yields true, although the search is simply open at the end. With both bounds given, say DateFrom 2024-05-10 and DateTo 2024-05-01, the same check yields true and is right. The condition itself offers nothing to tell these two cases apart, so a screen that wants to warn about the second must first exclude the first by hand.

I want the object that owns the convention to answer the questions. HasDateFrom and HasDateTo compare their field with DateTime.MinValue, and IsDateRangeReversed is true only when both are set and m_DateTo is earlier than m_DateFrom. For the first example HasDateFrom is true, HasDateTo is false and IsDateRangeReversed is false; for the second all three are true. A fresh condition answers false to all three. Two equal bounds are not reversed, because the comparison is strict, and a range of a single point is a legitimate thing to ask for.

Throwing from the setters, or swapping the dates when they arrive in the wrong order, would be the more forceful option, but I reject both. The bounds are assigned one at a time, so a form that moves an existing range to a later or earlier period can pass through a reversed state on the way to a valid one. An exception there would depend on assignment order, and a swap would put a value into a property that the caller never gave it. Reporting the state leaves the decision with the caller, who probably also knows best how to phrase a message to the user.

Nullable dates would express "not set" more directly, yet they would change the type of two public properties and of two serialized fields. QueryWarehouseEntry on the service interface and QueryWarehouseEntryDetails in the service both take this condition, and since the class is marked [Serializable] it may well cross a process boundary on the way. So the new members are computed from the existing fields, and the eight fields the header comment speaks of remain eight. Nothing needs to be migrated or kept in step between client and server.

Dropping the date filter belongs to the same convention: today a caller has to assign DateTime.MinValue to both bounds. ClearDateRange does that on the two fields directly, which also puts back the default Kind, and it touches none of the other filters. Calling it on a condition without dates is harmless.

One limit deserves to be known. The comparison uses the full instant, not the calendar day, and DateTime comparison ignores Kind. A start of 2024-05-10 14:30 with an end of 2024-05-10 00:00 therefore counts as reversed. That matches the stored values literally; truncating to days would presume how the query treats the end date, and that still has to be checked in the service. I also leave the service's own handling of unset bounds alone, since whether it would gain from the new properties is a separate question. The header and field comments need a sentence each so that they describe the new abilities and make clear that a reversed range is reported, not prevented.

Tests should pin down a fresh condition, each bound set alone, an ordered pair, an equal pair and a reversed pair. The end-only and start-only cases matter most, because the start-only one is exactly where the naive comparison goes wrong. A further test should set both dates and another filter such as PartNo, call ClearDateRange, and expect both bounds at DateTime.MinValue with PartNo untouched. Finally, assigning a reversed range should still return exactly the dates that were assigned.

@@ -3,7 +3,8 @@
  * warehouse, status, part number and a date range. Every property keeps its value in a private
  * field and ignores assignments equal to the current value. Being [Serializable], the condition
  * carries all eight fields together, including any still at their defaults of null or
- * DateTime.MinValue.
+ * DateTime.MinValue. It also tells which bounds of the date range are set and whether they
+ * contradict each other, and can reset both; all of this is derived from the same eight fields.
  */
 using System;
 using ALLATRO.Persistence;
@@ -24,7 +25,8 @@
         private string m_PartNo;
         /// <summary>
         /// The range bounds are independent; nothing stops DateTo from preceding DateFrom, and an
-        /// unset bound stays DateTime.MinValue.
+        /// unset bound stays DateTime.MinValue. IsDateRangeReversed reports a range whose end
+        /// precedes its start, but does not prevent it.
         /// </summary>
         private DateTime m_DateFrom;
         private DateTime m_DateTo;
@@ -131,6 +133,14 @@
         }
 
         /// <summary>
+        /// 是否已指定起始日期
+        /// </summary>
+        public bool HasDateFrom
+        {
+            get { return m_DateFrom != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 截止日期
         /// </summary>
         public DateTime DateTo
@@ -142,5 +152,35 @@
                 m_DateTo = value;
             }
         }
+
+        /// <summary>
+        /// 是否已指定截止日期
+        /// </summary>
+        public bool HasDateTo
+        {
+            get { return m_DateTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 截止日期是否早于起始日期
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                // An unset bound leaves the range open on that side, so only two set bounds can
+                // contradict each other. Equal bounds are a valid range.
+                return HasDateFrom && HasDateTo && m_DateTo < m_DateFrom;
+            }
+        }
+
+        /// <summary>
+        /// 清除日期范围
+        /// </summary>
+        public void ClearDateRange()
+        {
+            m_DateFrom = DateTime.MinValue;
+            m_DateTo = DateTime.MinValue;
+        }
     }
 }
